When a log message cannot be built as asked, the log hides the reason. A format string that does not match its arguments is written with all the arguments run together, and nothing says that formatting failed. A null format drops the arguments entirely. An argument whose ToString throws sends that exception into the code that was only trying to log, and the message is lost. Such messages should still be written, state what went wrong and show each argument separately. Messages that build correctly today, and calls without arguments, must read exactly as before.

Two private functions turn arguments into text here. Join concatenates the arguments, writing "null" for a null one and calling ToString on the rest. Format returns the format string untouched when there are no arguments, otherwise passes it to string.Format, and on a FormatException falls back to the format, a space and Join. The intent is clearly that a bad format should not cost us the message, but it is only half carried out: the fallback is hard to read, and some failures never reach it.

The readability problem comes from reusing Join, which puts nothing between arguments. Take the format "x={0} y={1} z={2}" with the arguments 12 and 3. string.Format throws because index 2 has no argument, and the present result is "x={0} y={1} z={2} 123". I cannot tell whether that was 12 and 3 or 1 and 23, nor does the line say that formatting failed. Under the new lines the same call gives the format, then "[not formatted: FormatException: ...]" with the runtime's own message inside, then "{0}=12 {1}=3". The missing index is now obvious at a glance.

The second gap is the null format. Format tests for it first and returns "null", so an error call with a null format and the argument 7 writes just "null", and the one useful value is gone. With the new order the empty-argument case is answered first, still giving "null" for a null format, and a null format with arguments becomes "null [not formatted: format is null] {0}=7". Passing null straight to string.Format would raise an ArgumentNullException and reach the same fallback, but the explicit test gives a plainer reason and a safe string to print.

The third gap matters most to callers. Join calls ToString with no protection, and string.Format is guarded only against FormatException. If an argument's ToString throws, say, an InvalidOperationException, it escapes through the log call into game code. Logging often happens on a path where something is already wrong, so the second exception probably masks the first. I want a small conversion step that catches the failure for one argument and writes its type name and the exception type in its place, so the other arguments survive.

Both paths need that step, which is why it belongs in one helper and not in each branch. Join uses it for every argument. Format widens its catch to any Exception and hands over to a fallback writer, which converts the arguments through the same helper. An argument that breaks string.Format is therefore asked for its text a second time, throws again, and this time is contained: its slot reads something like "{0}=[Some.Type: ToString threw InvalidOperationException]". Calling ToString twice is a fair price on a path that only runs after a failure.

I considered simply putting a separator into Join. That would make the fallback readable, but it would also alter every ordinary message joined from several arguments, and callers rely on plain concatenation: one passes a sentence in pieces around an id, another passes "could not get Config: " followed by the identifier. So Join keeps its output for arguments that convert normally, and the indexed listing lives only in the failure text. I also considered converting all arguments to strings before string.Format, which would avoid the throw altogether, but it would break numeric specifiers such as "{0:F2}", because a string ignores them.

There is one visible difference to accept: the fallback text changes for mismatched formats. It still begins with the format string as written, so searching the log for the format continues to work, but anything that matches the old tail would need a look. Nothing changes for a format that fills correctly, and string.Format still writes a null argument there as empty, while the fallback spells it "null" as it does today. One narrow hole remains, since the fallback reads the exception's Message, and a custom exception could override that property badly. I don't think that deserves another layer.

The listing is easiest to build with a StringBuilder, so System.Text has to be imported. The comments should carry the promise too: the class summary should say that an unbuildable message is still written with its reason, and the format entry point should describe what appears when filling fails, noting that the warning and error variants behave alike.

A test should pin the 12 and 3 case by checking the start of the text, the presence of "not formatted" and the two indexed values, without fixing the runtime's wording of the exception message. It should cover a null format with and without arguments, and an argument whose ToString throws, through both the joining and the formatting calls, asserting that nothing escapes and that a healthy neighbouring argument is still written. Finally it should hold the unchanged side: a correct format, a format containing braces with no arguments, and a plain join including a null.

@@ -1,9 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// The game's log front end. Every message goes to the engine console through UnityEngine.Debug;
 /// mDebugLevel (set by Config from the platform settings) drops the levels below it.
+/// A message that cannot be built as asked (a format that does not fit its arguments, an argument
+/// whose ToString throws) is still written, with the reason in it.
 /// </summary>
 public class LogSystem
 {
@@ -26,15 +29,47 @@
     private static string Join(object[] args)
     {
         if (args == null) return "null";
-        return string.Concat(Array.ConvertAll(args, a => a == null ? "null" : a.ToString()));
+        return string.Concat(Array.ConvertAll(args, a => ToText(a)));
+    }
+
+    /// <summary>
+    /// The text of one argument. If its ToString throws, its type and the exception type stand in
+    /// for it, so that the rest of the message is not lost.
+    /// </summary>
+    private static string ToText(object arg)
+    {
+        if (arg == null) return "null";
+        try { return arg.ToString(); }
+        catch (Exception e)
+        {
+            return "[" + arg.GetType().FullName + ": ToString threw " + e.GetType().Name + "]";
+        }
     }
 
     private static string Format(string format, object[] args)
     {
-        if (format == null) return "null";
-        if (args == null || args.Length == 0) return format;
+        if (args == null || args.Length == 0) return format ?? "null";
+        if (format == null) return Unformatted("null", "format is null", args);
         try { return string.Format(format, args); }
-        catch (FormatException) { return format + " " + Join(args); }
+        catch (Exception e)
+        {
+            return Unformatted(format, e.GetType().Name + ": " + e.Message, args);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a message that could not be formatted: the format as it is, the reason,
+    /// and every argument with its index.
+    /// </summary>
+    private static string Unformatted(string format, string reason, object[] args)
+    {
+        StringBuilder text = new StringBuilder(format);
+        text.Append(" [not formatted: ").Append(reason).Append("]");
+        for (int i = 0; i < args.Length; i++)
+        {
+            text.Append(" {").Append(i).Append("}=").Append(ToText(args[i]));
+        }
+        return text.ToString();
     }
 
     public static void Log(params object[] args)
@@ -57,6 +92,10 @@
         if (mDebugLevel <= EnumLogLevel.Error) UnityEngine.Debug.LogError(Join(args));
     }
 
+    /// <summary>
+    /// Writes format filled with args. If it cannot be filled, format is written as it is, followed
+    /// by the reason and each argument with its index. The warning and error variants do the same.
+    /// </summary>
     public static void LogFormat(string format, params object[] args)
     {
         if (mDebugLevel <= EnumLogLevel.Debug) UnityEngine.Debug.Log(Format(format, args));
